In ADefaultResolver, getProperty handles its two lookups with two near-identical blocks. Each assembles the same long info message in one line, casts the value to string twice and returns it. The one real difference, how a non-null value that is not a string is treated, is easy to miss. Please make the "found it" reporting exist once and make that difference plain to a reader. This is tidying only: lookup order, returned values, message texts and the fallback to null after an exception must stay as they are, and subclasses must not need changes.

getProperty asks for envVariableName first and for sysPropertyKey second. Both branches then do the same job: join getName(), a piece of text, the key, another piece, propertyName, a third piece, the value and a closing piece, send that to logger.info, and return the value. The shape is written out twice on very long lines, so anyone changing the format has to notice that there are two copies and keep them aligned.

The locals make it worse. Both values are held as IConvertible and cast to string once inside the message and again in the return. In the first branch that cast also carries behaviour, because the test there is only for non-null. If the first lookup gives a boxed 5, the cast inside the log expression throws, the catch logs a warning, and the method returns null without trying the second lookup. The second branch tests with "is string", so a boxed 5 there is quietly treated as nothing found.

I want one private method, reportValue, that writes the info line and hands the value back, so each branch becomes a single return. The text fragments come from calls with different arguments in the two branches, including the closing one, which is d(2, 1880734199, null) in one and d(0, 1880734197, null) in the other. I don't assume any of them produce the same text, so every call stays in its own branch with its arguments untouched, and the helper receives the text before the value, the value, and the text after it.

I consider going further and folding both lookups into a loop or a shared lookup method. That would need a flag or a delegate for the different type handling and a way to choose the fragments, which is more machinery than two short branches deserve. Passing every fragment separately would give the helper seven string parameters that are easy to swap by accident. Three is a reasonable middle: the part that varies by source is built where the source is known, and the common frame lives in one place.

For the locals, I convert to string where the value is fetched. The first lookup uses a hard cast, which lets null through and throws for any other type, still inside the same try. The second uses "as string", which gives null for a non-string. After that both tests are the same null check, and the difference in strictness sits in the two declarations with a comment on each. Unifying the two rules would be tempting, but it would change what a caller gets for a non-string first value, so I leave it alone.

Take a first lookup that gives "web". Today the value passes the null test, is logged and returned as "web"; afterwards the cast yields "web", reportValue logs it and returns "web". With null from the first lookup and "shop" from the second, both forms log the second message and return "shop". With null and a boxed 5, both return null and log nothing. An empty string is non-null, so it still counts as found in either position.

propertyName can be null: the registration resolver passes null for it when it reads the application name. String concatenation treats null as empty, and I keep propertyName inside a concatenation, so the message comes out as before. getName() is now evaluated after the fragments instead of before them, which matters only if an override has side effects; that is probably not the case for a method that returns a name. The comments need a touch as well, since the header and the getName summary describe getProperty as the writer of these lines.

A test should use a small subclass with a recording logger and pin the precedence, the exact info text for each source including a null propertyName, and both non-string cases: a warning and null for the first lookup, null with no log line for the second. Because reportValue is private and the signature of getProperty does not move, subclasses that call or override it keep compiling.

@@ -2,7 +2,8 @@
  * Abstract base for resolvers. Subclasses supply the name, run, asynchronous resolution, cleanup,
  * success check and cancellation, and this class holds the logger and the shared fields they work
  * on. getProperty reads one setting, trying the envVariableName lookup before the sysPropertyKey
- * lookup, and logs which source won, using getName in every message.
+ * lookup. reportValue logs which source won and hands the value back. Every message carries
+ * getName.
  */
 using com.alvirel.ee.agent.resolver;
 using AlviRel.Coordinator.MachineAgent;
@@ -21,8 +22,8 @@
         internal bool completed;
         internal oa result;
 		/// <summary>
-		/// Its result prefixes every log line that getProperty writes, so subclasses should return
-		/// a readable name.
+		/// Its result starts every line that reportValue logs and is part of the warning that
+		/// getProperty logs, so subclasses should return a readable name.
 		/// </summary>
 		public abstract string getName();
 		public abstract void run();
@@ -44,21 +45,29 @@
 		{
 			try
 			{
-				IConvertible envValue = com.alvirel.ee.util.system.dd.ok(envVariableName);
-				// A non-null value here wins even if the second lookup would also find one.
+				// Any non-null value ends the search here: a string wins even if the second lookup
+				// would also find one, and any other type makes the cast throw.
+				string envValue = (string)com.alvirel.ee.util.system.dd.ok(envVariableName);
 				if (null != envValue)
 				{
-					logger.info(getName() + AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(0, 1185801102, 7, typeof(com.alvirel.ee.agent.appagent.kernel.ErrorSender)) + envVariableName + AlviRel.Utils.Wrappers.br.s(2, 13, 11, 1011679368) + propertyName + com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(13L, 6, 1859172756) + (string)envValue + AlviRel.Coordinator.CoordinatorService.uf.d(2, 1880734199, null));
-					return (string)envValue;
+					return reportValue(
+						AlviRel.Coordinator.Instrumentors.AzureQueueEntryInstrumentor.o(0, 1185801102, 7, typeof(com.alvirel.ee.agent.appagent.kernel.ErrorSender)) + envVariableName
+							+ AlviRel.Utils.Wrappers.br.s(2, 13, 11, 1011679368) + propertyName
+							+ com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(13L, 6, 1859172756),
+						envValue,
+						AlviRel.Coordinator.CoordinatorService.uf.d(2, 1880734199, null));
 				}
 
-				IConvertible sysValue = com.alvirel.ee.util.system.dd.oo(sysPropertyKey);
-				// Unlike the first lookup, a non-null value is accepted here only when it is a
-				// string, so any other type falls through to null.
-				if (sysValue is string)
+				// Unlike the first lookup, a value that is not a string counts as not found.
+				string sysValue = com.alvirel.ee.util.system.dd.oo(sysPropertyKey) as string;
+				if (null != sysValue)
 				{
-					logger.info(getName() + AlviRel.Utils.Wrappers.br.s(4, 30, 3, 1011679316) + sysPropertyKey + AlviRel.Utils.Wrappers.br.s(4, 30, 4, 1011679374) + propertyName + com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(4L, 7, 1859172757) + (string)sysValue + AlviRel.Coordinator.CoordinatorService.uf.d(0, 1880734197, null));
-					return (string)sysValue;
+					return reportValue(
+						AlviRel.Utils.Wrappers.br.s(4, 30, 3, 1011679316) + sysPropertyKey
+							+ AlviRel.Utils.Wrappers.br.s(4, 30, 4, 1011679374) + propertyName
+							+ com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(4L, 7, 1859172757),
+						sysValue,
+						AlviRel.Coordinator.CoordinatorService.uf.d(0, 1880734197, null));
 				}
 			}
 			catch (Exception e)
@@ -68,5 +77,15 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Logs a value that getProperty found, between the texts that belong before and after it,
+		/// and returns that value.
+		/// </summary>
+		private string reportValue(string textBefore, string value, string textAfter)
+		{
+			logger.info(getName() + textBefore + value + textAfter);
+			return value;
+		}
 	}
 }
